Every message box waits until somebody answers it, and the calling code stays blocked just as long. On an unattended machine, one notice or question can hold up the work behind it indefinitely. Callers should be able to give notices, warnings and choice boxes a time limit in seconds. For a choice they must also say which offered answer applies when time runs out; an answer the box does not offer should be refused. The box should show the remaining time and stay open once somebody uses it. Zero or less means no limit. Error boxes keep waiting, and existing calls behave as before.

The need starts in ShowMessage. It invokes a lambda on the application dispatcher, builds the box, calls ShowDialog and only then copies msgBox.Result into res. Nothing in that path has a notion of time. Whoever calls Info, Warning, Question or one of the yes-style helpers waits until the dialog closes, and because Invoke is synchronous, a worker thread waits too. If nobody is at the screen, the wait has no end.

For some messages that is right, for others it is not. A notice that a step has finished does not deserve to stop the next step overnight, and a question often has an answer the caller would happily accept if no one objects. Today the caller cannot say so. I know that startup code in this program calls Warning when its launch arguments are wrong, which is the kind of moment when nobody may be watching.

I want the limit to be something a caller asks for, never something that happens to existing boxes. So the current helpers keep their signatures and bodies, and each one that gains a limit gets a sibling taking the number of seconds as its second argument. ShowMessage itself takes two further optional parameters, and its present callers leave them at a default of zero seconds.

The position and type of that second argument matter. Existing callers pass a bare null as the second argument to Warning. If I added a sibling whose second parameter were a string or some options object, that null would fit both overloads and those calls would stop compiling. An int cannot take null, so they still bind to the Window version. That is why the seconds come right after the message and the owner stays last and optional.

For a choice box, the caller must name the answer, with no default. Picking one inside the box would be guessing: Cancel is harmless in one question and means losing work in another. Question returns a bool, so its limited form takes a bool too and turns it into OK or Cancel. The yes-style ones take a MsgBoxResult. Info and Warning have nothing to choose, so they answer OK, which is also what btnOK_Click gives for types that are not yes-style.

Accepting a MsgBoxResult opens a hole: a caller could ask a YesNo box to answer Cancel, a value its buttons do not offer, and the calling code probably has no branch for it. IsOffered therefore lists the answers each type can produce, and ShowTimedMessage throws an ArgumentException when the requested one is not among them. The check runs before the dispatcher is involved, so the mistake surfaces on the caller's own thread and no window opens. It also runs when the limit is zero, since the mistake is the same.

I leave Error out on purpose. An error that disappears on its own is an error nobody read, and the cost of waiting is smaller than the cost of losing it. Error goes on calling ShowMessage with three arguments and so waits exactly as it does now.

The countdown uses a DispatcherTimer with a one-second interval. A System.Timers.Timer or a sleeping task would fire on another thread and would need marshalling back just to touch Title or call Close. The dispatcher timer ticks inside the message loop that ShowDialog keeps running, so the tick can set Result and close the window directly, as btnOK_Click does. I start it from Loaded and not before ShowDialog, so time spent building the window is not taken from the reader.

I count ticks instead of comparing against a clock. If the UI thread is busy, the box stays a little longer than asked, which does no harm. A deadline on the wall clock would go wrong when the clock is adjusted or the machine wakes from sleep, where the box could vanish before anyone sees it. The price is that the limit is approximate, and for a message box that is acceptable.

Someone who has started to use the box must not have it pulled away. Consider a mouse press on the No button just as the last second runs out: without protection the box could close with the other answer between press and release. A preview mouse or key press therefore stops the timer for good and puts the plain title back, and the event still travels on to the button. Mere mouse movement does not count, because a pointer resting where the box appears says nothing about a person being present.

The remaining time has to be visible, together with what will happen. I put both in the title, which ShowMessage already fills from GetDescription, so the message text and its coloured runs stay untouched. For boxes with a choice the title names the caption of the button that will be taken, read from the button itself so the two cannot drift apart; for the others it only says that the box will close. Whether the window style follows title changes at run time still has to be checked, though a bound title probably does.

Take Info with a message and 3 seconds. At present there is no such call, and Info with only the message returns when the box is closed and not before. With the limit, the title starts with 3 seconds left, the first tick shows 2, the second shows 1, and the third closes the box and returns MsgBoxResult.OK. Take YesNo with 30 seconds and MsgBoxResult.No: left alone, it returns No on the thirtieth tick; a click on Yes after ten seconds returns Yes, because the press has already stopped the timer. YesNo with 30 seconds and MsgBoxResult.Cancel throws and shows nothing.

Two paths need care. The window can be closed by something other than its buttons, and a running DispatcherTimer would then keep the box alive and tick on a closed window, so the Closed handler stops it. And a limit of zero or less returns from SetTimeLimit before any event is attached, so an unlimited box carries no countdown machinery. That also lets a caller feed in a configured value where zero means wait. Two comments would become untrue, the one saying that Question is true only when OK is clicked and the one saying that a handler closes the box, and I correct both, along with the description at the top.

A test should pin down that an untouched limited box returns the requested answer for each type, that Question maps true and false correctly, that a key press during the countdown keeps the box open and restores its title, that an answer not offered raises ArgumentException without a window, and that zero and negative limits wait. It is also worth compiling a call to Warning with a literal null owner, since that overload choice is the easiest thing here to break later. One limit remains: the return value does not tell a timed-out answer from a clicked one, and I accept that because the caller chose an answer it can live with.

@@ -1,7 +1,8 @@
 /*
  * Shows modal WPF message boxes and wraps the Windows Forms open and save file dialogs. The static
  * helpers all go through ShowMessage, which builds the box on the UI thread, picks an owner,
- * blocks on ShowDialog and returns the Result set by whichever button handler closed the box. The
+ * blocks on ShowDialog and returns the Result set by whichever button handler closed the box, or by
+ * the countdown when a box with a time limit is left alone until the limit runs out. The
  * constructor fills the message, optionally split into coloured runs, and picks icon glyph, OK
  * caption and visible buttons from the notify type. Foreground brushes are looked up once per
  * resource key and kept in a static cache shared by all boxes.
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FileVerification.GtPostTool.UserControl
 {
@@ -59,6 +61,27 @@
         /// Kept from the constructor so btnOK_Click can tell yes-style boxes from plain ones.
         /// </summary>
         EnumNotifyType _type;
+
+        /// <summary>
+        /// Ticks once a second while a countdown runs; null before it starts, after it has been
+        /// stopped, and in every box without a time limit.
+        /// </summary>
+        private DispatcherTimer _countdown;
+
+        /// <summary>
+        /// Whole seconds until the box answers itself.
+        /// </summary>
+        private int _secondsLeft;
+
+        /// <summary>
+        /// The Result given when the countdown runs out.
+        /// </summary>
+        private MsgBoxResult _timeoutAnswer;
+
+        /// <summary>
+        /// The title without the remaining time, put back when the countdown is stopped by the user.
+        /// </summary>
+        private string _plainTitle;
 
         //brushes cache parts    
         private static readonly Dictionary<string, Brush> imagesCache
@@ -149,7 +172,7 @@
                     this.ficon.Text = "\xe613";
                     break;
                 // Question keeps the OK caption and adds Cancel, so Question() is true only when
-                // OK is clicked.
+                // OK is clicked or a countdown runs out with OK as its answer.
                 case EnumNotifyType.Question:
                     this.ficon.Text = "\xe668";
                     btnCancel.Visibility = Visibility.Visible;
@@ -191,6 +214,130 @@
             this.Foreground = imagesCache[key];
         }
 
+        /// <summary>
+        /// Lets the box answer itself after the given number of seconds. Must be called before the
+        /// box is shown; zero or less leaves the box without a limit.
+        /// </summary>
+        private void SetTimeLimit(int seconds, MsgBoxResult answer)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _secondsLeft = seconds;
+            _timeoutAnswer = answer;
+            this.Loaded += Countdown_Loaded;
+            this.Closed += Countdown_Closed;
+            // The preview events arrive before a button reacts, so a press in the last second is
+            // not overtaken by the countdown.
+            this.PreviewMouseDown += Countdown_UserInput;
+            this.PreviewKeyDown += Countdown_UserInput;
+        }
+
+        private void Countdown_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, the countdown starts only the first time.
+            this.Loaded -= Countdown_Loaded;
+            _plainTitle = this.Title;
+            this.Title = GetCountdownTitle();
+            _countdown = new DispatcherTimer();
+            _countdown.Interval = TimeSpan.FromSeconds(1);
+            _countdown.Tick += Countdown_Tick;
+            _countdown.Start();
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                this.Title = GetCountdownTitle();
+                return;
+            }
+
+            StopCountdown();
+            Result = _timeoutAnswer;
+            this.Close();
+        }
+
+        /// <summary>
+        /// A mouse or key press shows that somebody is there, so from then on the box waits for a
+        /// button like a box without a limit. The event is not marked as handled and still
+        /// reaches the button.
+        /// </summary>
+        private void Countdown_UserInput(object sender, RoutedEventArgs e)
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            StopCountdown();
+            this.Title = _plainTitle;
+        }
+
+        private void Countdown_Closed(object sender, EventArgs e)
+        {
+            // The box can also be closed without its buttons; a timer left running would keep
+            // ticking on the closed window.
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Stop();
+                _countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// The plain title followed by the remaining seconds and what happens then. A box with a
+        /// choice names the caption of the button that will be taken.
+        /// </summary>
+        private string GetCountdownTitle()
+        {
+            string action = "自动关闭";
+            if (btnNo.Visibility == Visibility.Visible || btnCancel.Visibility == Visibility.Visible)
+            {
+                object caption = btnOK.Content;
+                if (_timeoutAnswer == MsgBoxResult.No)
+                {
+                    caption = btnNo.Content;
+                }
+                else if (_timeoutAnswer == MsgBoxResult.Cancel)
+                {
+                    caption = btnCancel.Content;
+                }
+
+                action = "自动选择“" + caption + "”";
+            }
+
+            return _plainTitle + "（" + _secondsLeft + " 秒后" + action + "）";
+        }
+
+        /// <summary>
+        /// Whether a box of this type has a button that gives the answer.
+        /// </summary>
+        private static bool IsOffered(EnumNotifyType type, MsgBoxResult answer)
+        {
+            switch (type)
+            {
+                case EnumNotifyType.Question:
+                    return answer == MsgBoxResult.OK || answer == MsgBoxResult.Cancel;
+                case EnumNotifyType.YesNoCancel:
+                    return answer == MsgBoxResult.Yes || answer == MsgBoxResult.No || answer == MsgBoxResult.Cancel;
+                case EnumNotifyType.YesNo:
+                    return answer == MsgBoxResult.Yes || answer == MsgBoxResult.No;
+                case EnumNotifyType.YesCancel:
+                    return answer == MsgBoxResult.Yes || answer == MsgBoxResult.Cancel;
+                default:
+                    return answer == MsgBoxResult.OK;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // OK counts as Yes for the three yes-style types and as OK otherwise, matching the
@@ -232,6 +379,15 @@
         }
 
         /// <summary>
+        /// 消息，超时后自动关闭
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        public static MsgBoxResult Info(string mes, int seconds, Window owner = null)
+        {
+            return ShowTimedMessage(EnumNotifyType.Info, mes, seconds, MsgBoxResult.OK, owner);
+        }
+
+        /// <summary>
         /// 警告
         /// </summary>
         public static void Warning(string mes, Window owner = null)
@@ -240,6 +396,15 @@
         }
 
         /// <summary>
+        /// 警告，超时后自动关闭
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        public static void Warning(string mes, int seconds, Window owner = null)
+        {
+            ShowTimedMessage(EnumNotifyType.Warning, mes, seconds, MsgBoxResult.OK, owner);
+        }
+
+        /// <summary>
         /// 选择框是
         /// </summary>
         public static bool Question(string mes, Window owner = null)
@@ -248,6 +413,17 @@
         }
 
         /// <summary>
+        /// 选择框是，超时后自动选择
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        /// <param name="timeoutAnswer">超时后的返回值</param>
+        public static bool Question(string mes, int seconds, bool timeoutAnswer, Window owner = null)
+        {
+            var answer = timeoutAnswer ? MsgBoxResult.OK : MsgBoxResult.Cancel;
+            return ShowTimedMessage(EnumNotifyType.Question, mes, seconds, answer, owner) == MsgBoxResult.OK;
+        }
+
+        /// <summary>
         /// 选择框是否取消
         /// </summary>
         public static MsgBoxResult YesNoCancel(string mes, Window owner = null)
@@ -256,6 +432,16 @@
         }
 
         /// <summary>
+        /// 选择框是否取消，超时后自动选择
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        /// <param name="timeoutAnswer">超时后的返回值，只能是Yes、No或Cancel</param>
+        public static MsgBoxResult YesNoCancel(string mes, int seconds, MsgBoxResult timeoutAnswer, Window owner = null)
+        {
+            return ShowTimedMessage(EnumNotifyType.YesNoCancel, mes, seconds, timeoutAnswer, owner);
+        }
+
+        /// <summary>
         /// 选择框是否
         /// </summary>
         public static MsgBoxResult YesNo(string mes, Window owner = null)
@@ -264,11 +450,31 @@
         }
 
         /// <summary>
+        /// 选择框是否，超时后自动选择
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        /// <param name="timeoutAnswer">超时后的返回值，只能是Yes或No</param>
+        public static MsgBoxResult YesNo(string mes, int seconds, MsgBoxResult timeoutAnswer, Window owner = null)
+        {
+            return ShowTimedMessage(EnumNotifyType.YesNo, mes, seconds, timeoutAnswer, owner);
+        }
+
+        /// <summary>
         /// 选择框是取消
         /// </summary>
         public static MsgBoxResult YesCancel(string mes, Window owner = null)
         {
             return ShowMessage(EnumNotifyType.YesCancel, mes, owner);
+        }
+
+        /// <summary>
+        /// 选择框是取消，超时后自动选择
+        /// </summary>
+        /// <param name="seconds">等待秒数，小于等于0时不限时</param>
+        /// <param name="timeoutAnswer">超时后的返回值，只能是Yes或Cancel</param>
+        public static MsgBoxResult YesCancel(string mes, int seconds, MsgBoxResult timeoutAnswer, Window owner = null)
+        {
+            return ShowTimedMessage(EnumNotifyType.YesCancel, mes, seconds, timeoutAnswer, owner);
         }
 
         /// <summary>
@@ -327,11 +533,28 @@
             }
         }
 
-        private static MsgBoxResult ShowMessage(EnumNotifyType type, string mes, Window owner = null)
+        /// <summary>
+        /// Refuses an answer the box has no button for before anything is shown, so the mistake
+        /// surfaces on the calling thread and not when the time runs out.
+        /// </summary>
+        private static MsgBoxResult ShowTimedMessage(EnumNotifyType type, string mes, int seconds,
+            MsgBoxResult timeoutAnswer, Window owner)
+        {
+            if (!IsOffered(type, timeoutAnswer))
+            {
+                throw new ArgumentException("消息框" + type + "不提供选项" + timeoutAnswer, "timeoutAnswer");
+            }
+
+            return ShowMessage(type, mes, owner, seconds, timeoutAnswer);
+        }
+
+        private static MsgBoxResult ShowMessage(EnumNotifyType type, string mes, Window owner = null,
+            int seconds = 0, MsgBoxResult timeoutAnswer = MsgBoxResult.OK)
         {
             MsgBoxResult res = MsgBoxResult.OK;
             // Invoke runs the lambda synchronously on the UI thread, so callers on a worker thread
-            // still get the button result; ShowDialog blocks until a handler closes the box.
+            // still get the result; ShowDialog blocks until a button handler or the countdown
+            // closes the box.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var msgBox = new CustMessageBox(type, mes){Title = type.GetDescription()};
@@ -343,6 +566,7 @@
                 {
                     msgBox.Owner.Visibility = Visibility.Hidden;
                 }
+                msgBox.SetTimeLimit(seconds, timeoutAnswer);
                 msgBox.ShowDialog();
                 res = msgBox.Result;
             });
